The list culler freezes its layout once, right after the first frame, and never reconsiders it. If rows are added to or removed from the list later, the new rows are never placed by the layout and the remaining rows keep their old positions. If the canvas changes size or position, for example after a window resize or rotation, culling still tests against the canvas area measured at startup. The culler should notice these changes, lay the rows out again from a fully visible state, and then go back to freezing and culling as before.

Today the component measures the canvas once in Start. It takes the first Canvas that FindObjectOfType returns, reads the world corners of its RectTransform and stores the result in canvasRect. LateUpdate skips one frame through layoutSet so the ContentSizeFitter, VerticalLayoutGroup and per-row LayoutElements can place the children. On the next frame it disables all of them, sets layoutDisabled, and from then on only runs the overlap test that activates or deactivates each child. Nothing ever sets layoutDisabled back to false, and canvasRect is never written again.

This causes two problems. The first comes from the row count. A row added after the freeze lands in a container whose layout group is switched off, so nothing positions it and it sits wherever its RectTransform defaults put it, probably on top of an existing row. A row that is destroyed leaves a gap, because the rows below it are never pulled up. The second comes from the canvas. If the canvas rectangle changes, the overlap test keeps comparing against the startup rectangle. Suppose the list was frozen with 10 rows and the game then adds 2. The present code culls 12 children but has laid out only 10. For the canvas, take an overlay canvas whose world corners probably follow the screen in pixels, at 1920 by 1080 that shrinks to 1280 by 720. canvasRect stays at 1920 by 1080, so rows between 720 and 1080 pixels are kept active even though they are off screen.

The fix is to detect either change while frozen and go back through the same path the component already uses at startup: show every row, turn the layout components back on, skip a frame, then freeze again. I record transform.childCount at the moment of freezing in a new field. On each frozen frame I compare the live count with it. For the canvas, I keep the canvas RectTransform from Start and move the corner-to-Rect conversion into a small GetCanvasRect method that both Start and LateUpdate call. The frozen frame then compares a freshly computed rectangle with canvasRect. Measuring world corners covers changes in size, scale and position together, which is better than watching only rect.size. Computing it from the same transform with the same arithmetic gives identical floats when nothing has changed, so the Rect inequality does not fire spuriously.

Reactivating all rows before turning the layout back on is essential. A layout group skips inactive children, so re-enabling it while culled rows are still hidden would stack only the visible ones and throw off every position. RestoreLayout therefore sets every child active first, then enables the ContentSizeFitter, the VerticalLayoutGroup and the LayoutElements. It refreshes canvasRect and clears both layoutSet and layoutDisabled. Clearing layoutSet reuses the existing one-frame skip. Enabling those components marks the layout dirty, so the rebuild runs at the end of that frame, and on the frame after that the skip lets the placements settle before the freeze.

The freeze code and the restore code need the same toggling of the fitter, the group and every child's LayoutElement. So I pull that loop into a SetLayoutEnabled helper that takes the desired state and keeps the existing rule that children without a LayoutElement are skipped. The freeze branch becomes a call with false plus recording the child count. The new else-if branch calls RestoreLayout and returns before the culling loop. That loop would otherwise hide rows again in the very frame the layout is meant to see all of them.

Other approaches occur to me. One is to recompute canvasRect every frame and never relayout. That fixes the stale culling area but leaves added rows unplaced. Another is to keep the layout group permanently enabled and set ignoreLayout on hidden rows. That changes how the component works at its core and brings back the reflow the header comment warns about. A third is a public method callers invoke after changing the list. But the only known caller just does AddComponent<UIElementDisabler>() and never calls anything, so automatic detection keeps that usage working unchanged.

There are edge cases. A canvas that keeps changing every frame, during an animated resize, restores the layout repeatedly and shows all rows in the meantime. That is correct, just less culled, until it stops. A row removed with Destroy still counts in childCount until the end of the frame, so the mismatch is caught one frame later, which is harmless. Replacing one row with another in the same frame keeps the count equal and is not detected. That limit is acceptable and worth knowing. The FindObjectOfType choice of canvas stays as it is.

The header comment says the layout is switched off and then only culled. I extend it to describe the relayout on row or canvas changes. The corner-order comment moves with the conversion into GetCanvasRect and stays accurate there. The public surface is unchanged, and the new members are private.

A test should freeze a list of 10 rows. It then adds 2 children and runs three more LateUpdates. It checks that the new rows sit below the old ones, that the layout components are disabled again, and that previously culled rows took part in the rebuild. A second test changes the canvas RectTransform size after freezing and checks that culling then uses the new rectangle.

@@ -4,7 +4,8 @@
  * After that, the size fitter and layout components are switched off. This keeps the children at
  * their placed positions, because a layout group would reflow the other rows when one is
  * deactivated. Every frame after that, each child's world rectangle is tested against the canvas
- * rectangle.
+ * rectangle. If rows are added or removed, or the canvas rectangle changes, every row is shown
+ * again, the layout components are switched back on for a frame, and then frozen again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,26 @@
 
     private bool layoutDisabled = false;
 
+    private RectTransform canvasRectTransform;
+    private int laidOutChildCount;
+
     void Start()
     {
         // Uses the first Canvas the scene search returns as the visible area.
         Canvas menuCanvas = FindObjectOfType<Canvas>();
 
+        canvasRectTransform = menuCanvas.GetComponent<RectTransform>();
+        canvasRect = GetCanvasRect();
+    }
+
+    private Rect GetCanvasRect()
+    {
         Vector3[] canvasWorldCorners = new Vector3[4];
-        menuCanvas.GetComponent<RectTransform>().GetWorldCorners(canvasWorldCorners);
+        canvasRectTransform.GetWorldCorners(canvasWorldCorners);
 
         // World corners come in the order bottom-left, top-left, top-right, bottom-right, so
         // corners 0 and 2 give the rectangle's origin and size.
-        canvasRect = new Rect(canvasWorldCorners[0].x,
+        return new Rect(canvasWorldCorners[0].x,
             canvasWorldCorners[0].y,
             canvasWorldCorners[2].x - canvasWorldCorners[0].x,
             canvasWorldCorners[2].y - canvasWorldCorners[0].y);
@@ -44,20 +54,16 @@
 
         if (!layoutDisabled)
         {
-            GetComponent<ContentSizeFitter>().enabled = false;
-            GetComponent<VerticalLayoutGroup>().enabled = false;
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                // Children without a LayoutElement are skipped.
-                LayoutElement le = transform.GetChild(i).GetComponent<LayoutElement>();
-                if (le == null)
-                    continue;
-
-                le.enabled = false;
-            }
-
+            SetLayoutEnabled(false);
+            laidOutChildCount = transform.childCount;
             layoutDisabled = true;
+        }
+        else if (transform.childCount != laidOutChildCount || GetCanvasRect() != canvasRect)
+        {
+            // The frozen positions no longer match the rows or the visible area, so the layout is
+            // rebuilt before culling continues.
+            RestoreLayout();
+            return;
         }
 
         for (int i = 0; i < transform.childCount; i++)
@@ -82,4 +88,34 @@
             }
         }
     }
+
+    private void RestoreLayout()
+    {
+        // A layout group ignores inactive children, so hidden rows are shown again before it runs.
+        for (int i = 0; i < transform.childCount; i++)
+            transform.GetChild(i).gameObject.SetActive(true);
+
+        SetLayoutEnabled(true);
+        canvasRect = GetCanvasRect();
+
+        // Goes back through the one-frame skip so the rows are placed before they are frozen.
+        layoutSet = false;
+        layoutDisabled = false;
+    }
+
+    private void SetLayoutEnabled(bool layoutEnabled)
+    {
+        GetComponent<ContentSizeFitter>().enabled = layoutEnabled;
+        GetComponent<VerticalLayoutGroup>().enabled = layoutEnabled;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            // Children without a LayoutElement are skipped.
+            LayoutElement le = transform.GetChild(i).GetComponent<LayoutElement>();
+            if (le == null)
+                continue;
+
+            le.enabled = layoutEnabled;
+        }
+    }
 }
